The look of a financial statement is hard to change safely, because its rules are repeated through the printing code. Whether a line is a total is asked again for weight, for each border and for shading. Header and data rows each assemble their own cells, including the comparative one, and the font list is written out separately for the preview window and the document. A tweak to one copy can easily miss another. Please state each of these rules once. Printed and previewed statements must look exactly as they do now, and other printing code and view models must keep working unchanged.

The table code in Build does two jobs at once. It decides how a header, a total line and an ordinary line should look, and it assembles cells from those decisions. The two are interleaved, so to learn what a total line looks like I have to read the whole loop body and collect the answer from several statements. That is the awkwardness I want to remove, without moving anything on the page.

The clearest symptom is the test on ln.Kind. The loop compares it with FsLineKind.Total four times: once for bold, once for the top border, once for the bottom border and once for the grey background. Two of those use the is pattern and two use ==, which mean the same thing here but make a reader pause to check. If a subtotal style ever arrives, all four have to be found and extended together.

The second symptom is the cell assembly. The header adds three cells and then a fourth under compare, and each data row repeats that shape with its own fourth cell under the same flag. WPF does not complain if a row has fewer cells than the table has columns, so a mismatch between the two would show up only as a crooked printout. One routine that lays out a row makes that kind of drift much harder.

The font list is a smaller case of the same thing. The string "Segoe UI, Tahoma" is written once for the preview window and once for the FlowDocument. Nothing ties them together, so changing one leaves the window and the document inside it in different faces. A single constant, FontNames, settles it, and both places still create their own FontFamily object from it.

For the rows I choose a small private record, RowStyle, with three instances: HeaderStyle, TotalStyle and DetailStyle. Each holds the weight, the alignment of the amount cells, the two border thicknesses, an optional grey level and a flag saying whether the code and label cells share the weight and borders. The loop then asks about the line kind once and picks a style. Reading the three instances side by side tells me what differs between the kinds of row.

A lighter option is to keep the loop as it is and hoist the kind test into one bool. That fixes the repeated comparison but leaves the header and the data rows building cells separately, along with the doubled comparative branch. The opposite extreme is one helper with every visual property as a plain parameter, but then each call carries a string of bare numbers and booleans. Named styles keep the calls short and put the numbers where they can be compared.

The AllCells flag deserves a word, since it is the least obvious part. In the header, all cells are bold and all have borders of 1 and 1. In a total line, the label is bold but has no border, the code is neither bold nor bordered, and only the amounts get 0.6 and 1.6. So the borders cannot simply be applied to the whole row. Row gives the code and label cells the style's borders only when AllCells is set, and makes the code bold only then, while the label always follows Bold.

The comparative cell is where a careless merge would change the output. Row takes the comparative text as a nullable string, and null means that there is no fourth cell. An empty string means something else: the column exists but this line has no figure, so a blank cell is still placed. Amount is documented to give an empty string for null, so a missing comparative figure arrives as "" and keeps its cell. The loop passes null only when compare is false.

For the header I pass s.ComparativePeriod straight through. The present code puts a ! on it inside the compare branch, which only makes sense if compare stands for that value being non-null. I take that to be how the flag is defined, but it needs a check before I rely on it. Given that, the header gets its fourth cell in exactly the cases it does today. A period that is an empty string is still non-null, so it also keeps its heading cell.

Take a total line with a null Code, Indent 1, an Amount of 500 and a null Comparative, on a statement that has a comparative period. Today the row background is F6F6F6, the code cell is empty, normal weight and unbordered, the label is bold with a left indent of 16, and both amount cells are bold, left-aligned and bordered 0.6 above and 1.6 below, the second one blank. With TotalStyle, the grey level 0xF6 goes into all three colour channels, top and bottom come out as 0 for the first two cells, and both amount cells take 0.6 and 1.6. The row is the same.

Now take an ordinary line with Indent 2 and no comparative period. Today it has no background, no bold, zero borders, a label indent of 32 and three cells. DetailStyle has a null Grey, so Row never sets Background, and the remaining values are false and 0. The comparative argument is null, so the row stops at three cells. The indent is still multiplied by 16 at the call, where the line is at hand.

I keep the grey as a byte in the style rather than as a ready-made brush. A static SolidColorBrush that is not frozen belongs to the thread that created it, and Build is public, so sharing one would bring in a constraint that the current code does not have. Creating the brush inside Row, as the code does now for each shaded row, avoids that. The styles themselves hold only plain values, so keeping them static is harmless.

Nothing outside this class should notice. RowStyle, its instances, FontNames and Row are all private. The VAT return printer and the VAT and financial statement view models call Amount, and the latter also calls Preview, and the signatures of both stay as they are. The opening comment describes which helpers Build relies on, so it needs to mention Row as well, otherwise it would leave out the piece that now decides the row layout.

A test should build a document on an STA thread and read the table back. It should cover a header, a total line and an ordinary line, with and without a comparative period, and check the cell count, weight, alignment, border thickness and background of each. The case I would want most is a line whose comparative figure is null while the period exists, expecting four cells with the last one blank. Those assertions should hold equally before and after the change, which is the whole point of it.

@@ -4,8 +4,8 @@
  * table with code, label and amount columns, plus a comparative column when one exists, followed
  * by the statement's check text and the print time. Preview builds once at the A4 width for
  * display. After the print dialog is confirmed, it builds a fresh document sized to the printer's
- * printable area. Amount, Para and Cell format the numbers, paragraphs and table cells that Build
- * places.
+ * printable area. Row lays out the header and every data row from one of three row styles. Amount,
+ * Para and Cell format the numbers, paragraphs and table cells that end up in the document.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +33,24 @@
     /// </summary>
     private const double A4Height = 1122.5;
 
+    // Shared by the preview window and the document.
+    private const string FontNames = "Segoe UI, Tahoma";
+
+    /// <summary>
+    /// The look of one kind of table row. Bold covers the label and the amount cells, and Top and
+    /// Bottom are the amount cells' borders. AllCells extends the borders to the code and label
+    /// cells and the weight to the code. A null Grey leaves the row without a background.
+    /// </summary>
+    private sealed record RowStyle(bool Bold, TextAlignment AmountAlign, double Top, double Bottom,
+        byte? Grey, bool AllCells);
+
+    private static readonly RowStyle HeaderStyle =
+        new(Bold: true, TextAlignment.Center, Top: 1, Bottom: 1, Grey: 0xEE, AllCells: true);
+    private static readonly RowStyle TotalStyle =
+        new(Bold: true, TextAlignment.Left, Top: 0.6, Bottom: 1.6, Grey: 0xF6, AllCells: false);
+    private static readonly RowStyle DetailStyle =
+        new(Bold: false, TextAlignment.Left, Top: 0, Bottom: 0, Grey: null, AllCells: false);
+
     /// <summary>
     /// Modal like the shift preview: it blocks until the window closes and sends any exception from
     /// the try block to ErrorPresenter.
@@ -64,7 +82,7 @@
                 Width = 900, Height = 900,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 FlowDirection = FlowDirection.RightToLeft,
-                FontFamily = new System.Windows.Media.FontFamily("Segoe UI, Tahoma"),
+                FontFamily = new System.Windows.Media.FontFamily(FontNames),
                 Owner = System.Windows.Application.Current.MainWindow,
                 Content = new DockPanel
                 {
@@ -103,7 +121,7 @@
             PageHeight = A4Height,
             ColumnWidth = width,
             PagePadding = new Thickness(48, 40, 48, 40),
-            FontFamily = new System.Windows.Media.FontFamily("Segoe UI, Tahoma"),
+            FontFamily = new System.Windows.Media.FontFamily(FontNames),
             FontSize = 12, FlowDirection = FlowDirection.RightToLeft,
             Background = Brushes.White, Foreground = Brushes.Black
         };
@@ -124,41 +142,15 @@
         if (compare)
             tbl.Columns.Add(new TableColumn { Width = new GridLength(130) });          // المقارن
         var group = new TableRowGroup();
-        // The header row has a light grey background, and each header cell gets a 1-unit top and
-        // bottom border.
-        var head = new TableRow
-        {
-            Background = new SolidColorBrush(Color.FromRgb(0xEE, 0xEE, 0xEE))
-        };
-        head.Cells.Add(Cell("الرمز", bold: true, TextAlignment.Right, 1, 1));
-        head.Cells.Add(Cell("البيان", bold: true, TextAlignment.Right, 1, 1));
-        head.Cells.Add(Cell(s.Period, bold: true, TextAlignment.Center, 1, 1));
-        if (compare)
-            head.Cells.Add(Cell(s.ComparativePeriod!, bold: true, TextAlignment.Center, 1, 1));
-        group.Rows.Add(head);
+        group.Rows.Add(Row(HeaderStyle, "الرمز", "البيان", s.Period, s.ComparativePeriod));
 
         foreach (var ln in s.Lines)
         {
-            // Total lines get a bold label and amounts and a light grey background. Their amount
-            // cells alone get a 0.6-unit top border and a 1.6-unit bottom border; other lines have
-            // no borders.
-            bool bold = ln.Kind is FsLineKind.Total;
-            double top = ln.Kind is FsLineKind.Total
-                             ? 0.6 : 0;
-            double bottom = ln.Kind == FsLineKind.Total ? 1.6 : 0;
-            var row = new TableRow();
-            if (ln.Kind == FsLineKind.Total)
-                row.Background = new SolidColorBrush(Color.FromRgb(0xF6, 0xF6, 0xF6));
-            // A null code prints as an empty cell, and the code is never bold.
-            row.Cells.Add(Cell(ln.Code ?? "", bold: false, TextAlignment.Right, 0, 0));
-            // Each indent level adds 16 units of Left paragraph margin to the label; for example,
-            // Indent 2 gives 32.
-            row.Cells.Add(Cell(ln.Label, bold, TextAlignment.Right, 0, 0,
-                indent: ln.Indent * 16));
-            row.Cells.Add(Cell(Amount(ln.Amount), bold, TextAlignment.Left, top, bottom));
-            if (compare)
-                row.Cells.Add(Cell(Amount(ln.Comparative), bold, TextAlignment.Left, top, bottom));
-            group.Rows.Add(row);
+            // A null code prints as an empty cell. Each indent level adds 16 units of Left
+            // paragraph margin to the label; for example, Indent 2 gives 32.
+            var style = ln.Kind == FsLineKind.Total ? TotalStyle : DetailStyle;
+            group.Rows.Add(Row(style, ln.Code ?? "", ln.Label, Amount(ln.Amount),
+                compare ? Amount(ln.Comparative) : null, indent: ln.Indent * 16));
         }
         tbl.RowGroups.Add(group);
         doc.Blocks.Add(tbl);
@@ -169,6 +161,29 @@
     }
 
     /// <summary>
+    /// Builds a header or data row in the given style. A null comparative leaves the fourth cell
+    /// out; an empty one still places a blank cell under the comparative column.
+    /// </summary>
+    private static TableRow Row(RowStyle style, string code, string label, string amount,
+        string? comparative, double indent = 0)
+    {
+        var row = new TableRow();
+        if (style.Grey is { } grey)
+            row.Background = new SolidColorBrush(Color.FromRgb(grey, grey, grey));
+        double top = style.AllCells ? style.Top : 0;
+        double bottom = style.AllCells ? style.Bottom : 0;
+        row.Cells.Add(Cell(code, style.AllCells && style.Bold, TextAlignment.Right, top, bottom));
+        row.Cells.Add(Cell(label, style.Bold, TextAlignment.Right, top, bottom, indent));
+        row.Cells.Add(AmountCell(amount));
+        if (comparative is not null)
+            row.Cells.Add(AmountCell(comparative));
+        return row;
+
+        TableCell AmountCell(string text) =>
+            Cell(text, style.Bold, style.AmountAlign, style.Top, style.Bottom);
+    }
+
+    /// <summary>
     /// Null gives an empty string. A negative value shows its magnitude in parentheses, so -1250
     /// becomes Money(1250) wrapped in brackets. Zero and positive values go straight to Money.
     /// </summary>
